The equip confirmation dialog can only report one change. It takes a single before/after pair, fills its lines once, and OK or the back key closes it. When one action changes several pieces of equipment, the creator has to open a separate dialog for each.

Let the creator hand the same dialog further pairs through `AddEquipChange(before, after)`, before it starts or while it is open. OK and the back key should step through them in the order given and close the dialog only after the last. Every pair must display correctly whatever the previous one looked like. Creators that only set the two existing fields should see no difference.

The dialog is built around exactly one comparison. `m_EquipBefore` and `m_EquipAfter` are plain fields, Start reads them once to fill two text lines and two icons, and `TapOK` unregisters the back handler and destroys the whole object. There is no point between those two moments at which another comparison could appear.

The only creator I know of fetches the script with `GetComponent`, then assigns the currently equipped item to `m_EquipBefore` and the selected one to `m_EquipAfter`. That usage has to keep working as it stands, so the two fields remain the way the first pair comes in, and anything further is optional and additive.

The obvious workaround today is to open one dialog per change. That is awkward here, because every instance registers its own `TapOK` with `QuitManager` and every instance sits at the same place on screen. The creator would have to open them in turn, yet the dialog gives no signal when it closes, or accept a stack of overlapping windows whose back-key order depends on `QuitManager`. Keeping the sequence inside the dialog avoids both problems, since it already owns the OK button, the back handler and the widgets.

Another option is to let the creator overwrite the two fields while the window is open. Under the present lines that does nothing, because Start has already read them, and even with a refresh method it would leave the creator guessing when the player has finished reading. Only `TapOK` knows that moment, so it should be the one that decides between the next pair and closing.

So I want a first-in, first-out queue of pairs and a public `AddEquipChange` that appends to it. `Queue` from `System.Collections.Generic` says exactly that, and a small private class holds the two items of one pair, so they cannot drift apart as they could in two parallel queues. The queue is created by its field initialiser, which means a creator can append right after `GetComponent`, before Start has run, just as it assigns the fields.

Filling the widgets then has to happen more than once, so that block moves out of Start into `ShowCurrentChange`. It reads `m_EquipBefore` and `m_EquipAfter`, and `TapOK` copies the next pair into those fields before calling it. I prefer that to passing the pair as parameters: the fields keep meaning "the pair on screen", and Start and `TapOK` use one path. The consequence is that anyone reading the fields later sees the current pair, not the first, and the comment on them should say so.

The part that is easy to miss is visibility. The present code only ever hides the item widgets: a null before item deactivates `m_iconBefore`, and a null after item deactivates both `m_AfterEquipText` and `m_iconAfter`. For a single fill that is enough. Once the same widgets are reused, a hidden widget would stay hidden for every later pair, so the new code has to switch it back on as well as off.

Take a first pair with a sword before and nothing after, followed by a second pair with a shield before and a helmet after. The first fill shows the sword's line and icon and hides the after side. If I simply ran the old block again for the second pair, the helmet's text would be assigned to an inactive object and never be seen. With `m_AfterEquipText.gameObject.SetActive(m_EquipAfter != null)` and an icon helper that activates before calling `SetData`, the helmet's line and icon both come back.

The opposite order matters too. If the first pair is a sword and an axe and the second has null before and a ring after, the before line must change from the sword's text to the string from `MLTable.GetString(2529)`, and the sword's icon must go. The text is assigned in both branches and the icon is deactivated for a null item, so nothing of the sword lingers.

For the icons I use one helper, `ShowItemIcon`, for both sides, because the two blocks are the same apart from the names. I deliberately keep their null treatment: an unassigned icon is tolerated when there is an item to show, and a null item still goes straight to the icon's `gameObject`. Changing how a badly wired prefab fails is a separate matter. The one new call on a first fill is `SetActive(true)` on widgets that are in use, which does nothing for objects that are already active, as they presumably are in the prefab.

`TapOK` becomes a short decision. With something waiting, it takes the next pair, shows it and returns, leaving both the object and the back registration alone. With nothing waiting, it unregisters and destroys as it does now. For a creator that only fills the fields, the queue is empty on the first press, so the single OK closes the dialog as before. With two extra pairs queued, the first and second presses advance and the third closes.

The back key takes the same route, which relies on `QuitManager` keeping a delegate registered after it has called it. The explicit unregister in `TapOK`, which also runs when the back key triggers it, suggests that this is so, but it still has to be checked. If the manager dropped handlers after use, the back key would stop working from the second pair on while OK carried on.

The title and arrow need no work. Update draws them into the font sprite behind `m_bDrawFlag`, and they are the same for every pair, whereas the item lines are `SpriteText` widgets that take new text directly. I leave the flag cleared when moving on, which also avoids depending on whether a second `BeginDraw` clears the earlier drawing. For that reason I also leave out a "1 of 3" counter in the title. Two queued pairs with identical items would therefore look as if OK had done nothing, but a creator has little reason to queue those.

A test should pin down four things. A dialog with only the fields set closes on the first `TapOK`. Pairs queued before Start and pairs queued while it is open both appear in the order they were added, after the field pair. A null after item followed by a real one brings back the after text and icon, and a null before item followed by a real one brings back the before icon. Finally, the back handler is unregistered only on the press that destroys the object. It is also worth confirming on a device that `StatusIconScript` takes a second `SetData` cleanly, since today each icon probably receives only one.

@@ -4,8 +4,11 @@
  * Start then sizes the generic window, points its OK button and the back key at TapOK, and fills
  * the two item lines and icons, using fallback text or hidden widgets when an item is null. On the
  * first frame after Start sets the draw flag, Update draws the title and arrow text into the
- * window's font sprite once. TapOK removes the back handler and destroys the whole dialog object.
+ * window's font sprite once. Further changes queued with AddEquipChange are shown one after the
+ * other: TapOK moves on to the next queued one, and only when none is left does it remove the back
+ * handler and destroy the whole dialog object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -24,8 +27,9 @@
   /** それぞれの先にするアイテムデータ！ */
   public SIM_ItemList m_EquipBefore = null;
   /// <summary>
-  /// Both fields must be set before Start, because Start reads them only once. A null After hides
-  /// the after text and icon, and a null Before shows a fixed table string instead.
+  /// The pair on screen. The creator sets both fields before Start for the first pair; later pairs
+  /// go through AddEquipChange, and TapOK copies each of them here when its turn comes. A null After
+  /// hides the after text and icon, and a null Before shows a fixed table string instead.
   /// </summary>
   public SIM_ItemList m_EquipAfter = null;
   
@@ -36,10 +40,36 @@
   private bool m_bDrawFlag;
   private GenericWindow m_gwnd;
 
+  /** 一組の装備変更（変更前と変更後） */
+  private class EquipChange
+  {
+    public SIM_ItemList m_Before;
+    public SIM_ItemList m_After;
+
+    public EquipChange(SIM_ItemList before, SIM_ItemList after)
+    {
+      m_Before = before;
+      m_After = after;
+    }
+  }
+
+  /** 表示待ちの装備変更（追加した順に表示） */
+  private Queue<EquipChange> m_WaitingChanges = new Queue<EquipChange>();
+
   /** Note:
    *   プレハブ全体の座標を画面真ん中に持ってきてるので、
    *   描画の時には　GenericWindowのsize.xy / 2 で左上にいかないといけないので。
    */
+
+  /// <summary>
+  /// Queues one more change, shown after the pair in the fields and after those queued earlier. It
+  /// can be called before Start or while the dialog is open. Null items mean the same as in the
+  /// fields.
+  /// </summary>
+  public void AddEquipChange(SIM_ItemList before, SIM_ItemList after)
+  {
+    m_WaitingChanges.Enqueue(new EquipChange(before, after));
+  }
 
   /** Start関数 */
   void Start()
@@ -71,31 +101,11 @@
     //タイトル文字
     m_TitleText.Text = MLTable.GetString(2780);
 
-    {
-      //可変部分
-      if (m_EquipBefore != null) {
-        m_BeforeEquipText.Text = MakeItemInfo(m_EquipBefore);
-        if(m_iconBefore != null) {
-          m_iconBefore.SetData(m_EquipBefore.item_id);
-        }
-      } else {
-        m_BeforeEquipText.Text = MLTable.GetString(2529);
-        m_iconBefore.gameObject.SetActive(false);
-      }
-
-      if (m_EquipAfter != null) {
-        m_AfterEquipText.Text = MakeItemInfo(m_EquipAfter);
-        if(m_iconAfter != null) {
-          m_iconAfter.SetData( m_EquipAfter.item_id );
-        }
-      } else {
-        m_AfterEquipText.gameObject.SetActive(false);
-        m_iconAfter.gameObject.SetActive(false);
-      }
-    }
-
-    // Registered here and removed in TapOK, so both the back key and the OK button close the
-    // dialog through the same path.
+    //可変部分
+    ShowCurrentChange();
+
+    // Registered here and removed in TapOK, so both the back key and the OK button step through
+    // the queued changes and close the dialog through the same path.
     QuitManager.RegisterBackDelegate(TapOK);
   }
 
@@ -121,6 +131,41 @@
    }
 
 
+  /** 現在の装備変更（m_EquipBefore と m_EquipAfter）を表示する */
+  private void ShowCurrentChange()
+  {
+    if (m_EquipBefore != null) {
+      m_BeforeEquipText.Text = MakeItemInfo(m_EquipBefore);
+    } else {
+      m_BeforeEquipText.Text = MLTable.GetString(2529);
+    }
+    ShowItemIcon(m_iconBefore, m_EquipBefore);
+
+    // The previous pair may have hidden the after line, so it is switched on as well as off.
+    m_AfterEquipText.gameObject.SetActive(m_EquipAfter != null);
+    if (m_EquipAfter != null) {
+      m_AfterEquipText.Text = MakeItemInfo(m_EquipAfter);
+    }
+    ShowItemIcon(m_iconAfter, m_EquipAfter);
+  }
+
+
+  /** アイテムのアイコンを表示する。アイテムが無ければ隠す */
+  private void ShowItemIcon(StatusIconScript icon, SIM_ItemList item)
+  {
+    if (item == null) {
+      icon.gameObject.SetActive(false);
+      return;
+    }
+
+    if (icon != null) {
+      // Activated first, because the previous pair may have hidden this icon.
+      icon.gameObject.SetActive(true);
+      icon.SetData(item.item_id);
+    }
+  }
+
+
   /** GenericWindowにOKボタンデリゲートの登録 */
   public void SetOkButtonMethodToInvoke( MonoBehaviour cSelf, string cMethodName )
   {
@@ -133,9 +178,18 @@
     }
   }
 
-  /** OKボタン押したら */
+  /** OKボタン押したら（次の変更があれば表示、無ければ閉じる） */
   private void TapOK()
   {
+    if (m_WaitingChanges.Count > 0) {
+      // The back handler stays registered, because the same dialog stays open for the next pair.
+      EquipChange next = m_WaitingChanges.Dequeue();
+      m_EquipBefore = next.m_Before;
+      m_EquipAfter = next.m_After;
+      ShowCurrentChange();
+      return;
+    }
+
     // Unregistered before the destroy, so the back-key list does not keep a handler for an object
     // that is gone.
     QuitManager.UnregisterBackDelegate(TapOK);
@@ -164,6 +218,8 @@
         font.gameObject.SetActive(true);
         font.InitializeTextSettings();
         font.BeginDraw();
+        // Only the title and the arrow are drawn here, and they are the same for every pair. The
+        // item lines are SpriteText widgets, so moving on to a queued pair needs no redraw.
         m_TitleText.DrawText(font, local_size);
         m_YajirushiText.DrawText(font, local_size);
         font.EndDraw();
